Splicing a bar that has a ranged segment length can produce the wrong lengths. When the longest segment is fixed, or when several segments are ranges, values read from one segment get applied to another, so a drawn length is silently replaced. A Compute object that has handled a ranged drawing also treats later all-fixed drawings as ranged. Finally, a group covering a single value can come out as a range with two equal ends. The segment spliced should always be the one its values came from, each drawing should be judged on its own, and single values should read as plain lengths.

BuildShapeList makes two decisions for a ranged drawing, and it makes them independently. The loop over lis_cd refills lis_jieDim from every length that contains "~", so the last range in the bar supplies the values. Further down, k is set to cb22.IndexOf(max0), the first longest segment, and that index goes to BuildRangeSegments. Nothing ties the two together. They agree only when the longest segment also happens to be the last range.

Take a bar with lengths "2000~3000" and "5000". The loop gives cb22 the values 2000 and 5000, and lis_jieDim holds the values of 2000~3000. The longest entry is 5000, so k is 1, and BuildRangeSegments is told to splice the fixed segment using values between 2000 and 3000. The 5000 the user drew is then probably overwritten by pieces computed for its neighbour. With the new selection the chosen index is 0, so the values and the segment belong together and 5000 remains an ordinary side length.

Two ranges go wrong in the same way. With "4000~6000" followed by "2000~3000", the first segment is the longest, so k is 0, but the second range has already replaced the contents of lis_jieDim. Segment 0 is then spliced as if it ran from 2000 to 3000. The new loop keeps the index of the range with the largest first bound, which is 0 here, and calls ParseRange on that text only, so the values come from 4000~6000.

The other half of the problem is lifetime. isZD is set to true inside the loop and BuildShapeList never puts it back to false. Once one drawing on a Compute object has had a range, a later drawing with only fixed lengths fails the isZD == false test and goes to BuildRangeSegments instead of BuildPlainSegments. Whether callers reuse one object still has to be checked, but all this state sits in instance fields, so reuse is a natural thing to do and must not change the answer.

I clear isZD, dimension and lis_jieDim at the start of BuildShapeList, next to where the other parameters are stored and before the lists are loaded. Giving lis_jieDim a fresh list matters as well as lowering the flag, because leftover values would otherwise be taken for the current drawing's own. Asking callers to create a new Compute per drawing would also work, but it would leave the trap in place, and the class already reloads everything else per call.

For the selection, I considered keeping k as the longest segment and parsing a range only when that segment has one. That leaves a bar like "2000~3000" and "5000" with no range values at all, although it is clearly a ranged drawing. BuildRangeSegments takes a single index and works from lis_jieDim, so the index has to name a range. I keep comparing first bounds, the numbers cb22 already holds, so a bar whose only range is its longest segment still gets the same index and the same values as today.

Ties need a rule. The comparison is strict, so the earliest of equal ranges wins, much as IndexOf returns the first match now. If a fixed segment equals the first bound of a range, the range is chosen even when the fixed one comes first. ParseRange has to run after the loop rather than inside it, because it probably also sets dimension, and a second range would overwrite the spacing of the first. One side effect is that a malformed range that is not chosen no longer reaches ParseRange, so it can no longer fail there.

The last fault is in Cal3, in the branch that closes a group. It sets f to i and then sets s_del when i is above 1 or when i is the last index of lis_jieDim. With two values left and only the first fitting, i is 1 and also the last index, so s_del becomes jcd + dimension * 0, which is jcd itself. For a piece of 3900 the end is then 3900, and the text probably comes out as "3900~3900". With three values left, the same situation leaves s_del alone.

A group of one value has no end, so i > 1 is the whole condition. Longer groups lose nothing: if i is the last index and above 1, the first half of the old test already covers it. This belongs with the other two because picking the right segment can put a long fixed length beside the range, which makes groups of one more likely.

Tests should pin the two bars above by checking which segment changes and which keeps its text. They should also run a ranged drawing and then a fixed one through the same Compute and compare the second result with that of a fresh object. A case that leaves two values with only the first fitting should give a plain length for it. I am also bringing the comments on the range fields and at the top of the file into line, since they describe state that carries over between calls.

@@ -6,8 +6,9 @@
  * vertices. BuildShapeList stores the splice parameters, reloads the lists, then calls
  * BuildPlainSegments when all lengths are fixed, or BuildRangeSegments (through Cal3 and Cal4)
  * when a length is a range. Each result is an object[] rebuilt through
- * CreateSeltetra.CreateSeltetra_point, so parameters from the last call stay in effect for the
- * next.
+ * CreateSeltetra.CreateSeltetra_point. The splice parameters stay in effect until the next
+ * BuildShapeList call; the range state (isZD, lis_jieDim, dimension) is started afresh for each
+ * drawing and describes only the segment that is spliced.
  */
 using Etable;
 using System;
@@ -73,11 +74,15 @@
         private int w = 20;
         //调整直径数组的大小
         private int num = 11;
-        //用户之前标注的调整直径
+        /// <summary>
+        /// Range values still to be spliced (用户之前标注的调整直径). They always come from the segment
+        /// whose index is passed to BuildRangeSegments, and are cleared for every drawing.
+        /// </summary>
         private List<int> lis_jieDim = new List<int>();
         /// <summary>
-        /// Set once any segment length is a range; it routes BuildShapeList to BuildRangeSegments
-        /// and turns on range grouping in Cal3.
+        /// True when the current drawing has a segment length that is a range; it routes
+        /// BuildShapeList to BuildRangeSegments and turns on range grouping in Cal3. It is cleared
+        /// for every drawing.
         /// </summary>
         private bool isZD = false;
         //成对拆开钢筋的间距
@@ -301,6 +306,12 @@
             isLeft = zfs1;
             isF = fx1;
 
+            // The range state belongs to one drawing only; without this a fixed-length drawing
+            // would be treated as a range after an earlier ranged one.
+            isZD = false;
+            dimension = 0;
+            lis_jieDim = new List<int>();
+
             ArrayList arraylist = new ArrayList();
 
             MySortList();
@@ -315,15 +326,17 @@
 
             List<int> cb22 = new List<int>();
             // cb22 holds one integer per segment (the first bound of a range, or 0 when the text
-            // does not parse). Each range refills lis_jieDim through ParseRange, so the last range
-            // wins.
+            // does not parse). rangeIndex is the range segment with the largest first bound, the
+            // earliest one on a tie, or -1 when every length is fixed.
+            int rangeIndex = -1;
             for (int i = 0; i < lis_cd.Count; i++)
             {
                 int value = 0;
                 if (lis_cd[i].Contains("~"))
                 {
                     int.TryParse(lis_cd[i].Split('~')[0], out value);
-                    lis_jieDim = ParseRange(lis_cd[i]);
+                    if (rangeIndex < 0 || value > cb22[rangeIndex])
+                        rangeIndex = i;
                     isZD = true;
                 }
                 else
@@ -331,6 +344,11 @@
                 cb22.Add(value);
 
             }
+
+            // Only the chosen range is parsed, so lis_jieDim and dimension both describe the
+            // segment that is spliced and not some other range of the bar.
+            if (isZD)
+                lis_jieDim = ParseRange(lis_cd[rangeIndex]);
 
             int max0 = cb22.Max();
             // Without a range, the longest segment is the only value for Cal3 to process.
@@ -344,12 +362,12 @@
                 return arraylist;
 
 
-            // Index of the first longest segment; only that segment is spliced in the range case.
-            int k = cb22.IndexOf(max0);
+            // In the range case only the segment that supplied lis_jieDim is spliced, even when a
+            // fixed segment is longer.
             if (isZD == false)
                 BuildPlainSegments(ref arraylist, jt);
             else
-                BuildRangeSegments(ref arraylist, k, cb22, jt);
+                BuildRangeSegments(ref arraylist, rangeIndex, cb22, jt);
             return arraylist;
         }
 
@@ -735,7 +753,9 @@
                     {
 
                         f = i;///***拆分之后的值
-                        if (i > 1 || i == lis_jieDim.Count - 1)
+                        // A group of one value has no end, so s_del stays 0 and the piece is
+                        // written as a plain length instead of "a~a".
+                        if (i > 1)
                         {
                             s_del = (jcd + dimension * (i - 1));
                         }
